The grid loses the user's row selection whenever it is filled again: the check column is written as "0" for every row, even though each record has a _bChek1 field for that state. The save methods are meant to store the check, but they cast the cell to bool while the grid keeps "1" or "0" strings. Both save methods should store each row's tick in its record, and a caller should also be able to store the ticks alone. Restoring ticks on fill should be opt-in; by default rows must still start unselected.

The check column has two halves that do not agree with each other. When SetTableData fills a row, it writes the string "0" into column 9 without looking at the record. When SaveDataOnly or SaveData reads the cells back, case 8 assigns _bChek1 from (bool)oVal. The record therefore has a place for the tick, but the fill never reads it and the save reads it with the wrong type.

The cast is the more concrete defect. The comment and the code in GetSelectTableData show the convention for this column: the value is compared as a string with "0", and anything else counts as selected. An object that holds the string "1" cannot be unboxed to bool, so case 8 throws InvalidCastException for exactly the values that SetTableData writes. The other cases do not have this mismatch by design, because they cast to the numeric types of their fields.

Whether case 8 is ever reached depends on the column bound of the surrounding loop. That bound comes from the grid manager, and it probably counts only data columns while the loop index starts after the header column. In that situation the loop ends before column 9 and the tick is silently not stored. I still have to check which of the two happens, but neither stores the tick, so a solution must not depend on the answer.

For that reason I do not simply replace the cast inside case 8. That would cure the exception if the case runs, but it would do nothing if the loop stops one column early. Widening the loop bound is not attractive either, because it would alter the loop that also reads the value columns. I prefer to take case 8 out of both switches and store the ticks in a separate step that addresses column 9 directly, as GetSelectTableData already does.

That step is a public method, SaveSelection, which both save methods call after their copy loop. Having it public is useful in its own right. A caller that wants to refill the grid and keep the ticks can store them without also committing half-finished edits to the mean, deviation or limits. It also means that the check write-back exists once, instead of being repeated in the two nearly identical save methods.

Calling it after the loop is deliberate. If one of the value casts throws, the method leaves before SaveSelection runs, so the ticks are not stored by a save that has failed. In SaveData the call sits at the end of the method as well, so it keeps the existing order in which values are read first.

For the fill I add a property, RestoreSelection, with a default of false. Always reading _bChek1 would be shorter, but it would alter what present callers get: a record whose _bChek1 is already true would suddenly come up selected, and GetSelectTableData would return it without the user having ticked anything. Since a caller probably acts on that list, a silent preselection is too risky as a default. The DefaultValue attribute tells the designer that false need not be written into generated code.

Take two records, the first with _bChek1 false and the second with _bChek1 true. At present SetTableData writes "0" and "0" into column 9. With RestoreSelection left at false, the new lines also write "0" and "0". With RestoreSelection set to true they write "0" and "1", and GetSelectTableData then returns only the second record, as if the user had ticked it by hand.

Now take a row whose check cell holds "1" at the time of a save. Under the present lines, case 8 throws if the loop gets that far, and otherwise _bChek1 keeps whatever it held before. Under the new lines, IsCheckOn receives "1", finds that it is neither DBNull nor "0", and _bChek1 becomes true. A cell with "0" gives false, so removing a tick is remembered just as well as setting one.

The test for a selected cell should exist only once, otherwise the stored ticks and the list from GetSelectTableData could drift apart. I move the condition unchanged into a small private helper, IsCheckOn, together with its comment, and let GetSelectTableData call it. The result for every value is the same as today, including the exception for a value that is not a string. I keep that strictness, because a different type in this column would mean that the cell style no longer matches the convention.

An empty check cell needs a decision. In the copy loops an empty cell leaves the field alone, which makes sense for a number that was not entered. For a tick, GetSelectTableData already treats empty as not selected, so SaveSelection stores false. Keeping an old true there would bring back a tick on the next fill that the selection itself did not report.

The row count matters too. SetTableData refuses to fill when the number of data rows differs from the number of records. In that state the cells are probably empty, and the copy loops skip empty cells before they index _aDBData. SaveSelection writes for every row, so without a check it could index past the end of the list and make a save fail that passes today. I therefore repeat the same count comparison at its start and return when the two sides do not match.

The property takes effect at the next fill and does not touch rows that are already displayed. I accept that and say so in its comment, because ticking rows from a property setter would overwrite what the user is doing at that moment. The description at the top of the class and the comment beside the check cell also have to be brought up to date, since the latter states that every row starts unselected.

A test should pin down the default first: records with _bChek1 true still come up as "0" when RestoreSelection is not set. It should then tick one of several rows, call SaveSelection, and check that only that record has _bChek1 true and that an edited but unsaved mean stays out of the record. A refill with RestoreSelection on should tick the same row. Finally, SaveDataOnly and SaveData should each store both a set tick and a cleared one, and a grid whose row count does not match the list should leave every _bChek1 as it was.

@@ -3,7 +3,9 @@
  * edited cell values back into those same records. Initialize sets up the headers, widths, cell
  * styles and number formats, then calls SetTableData, which fills one grid row per record so that
  * the nth data row pairs with _aDBData[n]. GetSelectTableData and SelectAll both work on column 9,
- * where "1" or "0" marks whether a row is selected. SaveDataOnly and SaveData walk the same
+ * where "1" or "0" marks whether a row is selected. SaveSelection stores that mark in _bChek1 of
+ * each record, and SetTableData shows it again when RestoreSelection is on; otherwise every row
+ * starts unselected. SaveDataOnly and SaveData call SaveSelection after they walk the same
  * row-to-record pairing to write cell values back into _aDBData. SaveData does this only after
  * confirming a connected database with a readable path.
  */
@@ -31,6 +33,20 @@
         /// </summary>
         private List<GroundMaterialStatisticProbTemp> _aDBData = new List<GroundMaterialStatisticProbTemp>();
 
+        private bool _bRestoreSelection = false;
+
+        /// <summary>
+        /// When true, filling the grid ticks the rows whose record has _bChek1 set. When false,
+        /// which is the default, every row starts unselected. A new value takes effect at the next
+        /// fill; rows that are already displayed keep their ticks.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreSelection
+        {
+            get { return _bRestoreSelection; }
+            set { _bRestoreSelection = value; }
+        }
+
         public GroundMaterialStatisticProbGrid()
         {
             InitializeComponent();
@@ -189,9 +205,11 @@
                 GridManager.SetDataValue(nCurRow, 6, _aDBData[nData]._dVal3);
                 GridManager.SetDataValue(nCurRow, 7, _aDBData[nData]._dVal4);
                 GridManager.SetDataValue(nCurRow, 8, _aDBData[nData]._dVal5);
-                // Every row starts unselected; GetSelectTableData later treats any value other
-                // than "0" as selected.
-                GridManager.SetDataValue(nCurRow, 9, "0");                       // Check
+                // A row starts unselected unless RestoreSelection is on and its record holds a
+                // stored tick; GetSelectTableData later treats any value other than "0" as
+                // selected.
+                bool bSel = _bRestoreSelection && _aDBData[nData]._bChek1;
+                GridManager.SetDataValue(nCurRow, 9, bSel ? "1" : "0");          // Check
                 nCurRow++;
                 nData++;
             }
@@ -218,9 +236,7 @@
                 {
                     oValue = GridManager.GetDataValue(nCurRow, 9);
 
-                    // The DBNull test comes first so that an empty cell is skipped before the
-                    // string cast; a cell value that is not a string makes the cast throw.
-                    if (oValue != DBNull.Value && (string)oValue != "0")
+                    if (IsCheckOn(oValue))
                     {
                         aSelectRowIndex.Add(nData);
                     }
@@ -304,8 +320,7 @@
                                 break;
                             case 7: _aDBData[iMatData]._dVal5 = (double) oVal;  // Coefficient
                                 break;
-                            case 8: _aDBData[iMatData]._bChek1 = (bool)oVal;    // Check
-                                break;
+                            // The check column holds strings and is stored by SaveSelection.
                         }
                     }
                     iCurCol++;
@@ -317,6 +332,9 @@
                 // row-to-record pairing that SetTableData established.
                 iMatData++;
             }
+
+            // The ticks are stored last, so a failed value cast leaves them untouched.
+            SaveSelection();
         }
 
         /// <summary>
@@ -382,9 +400,7 @@
                             case 7:
                                 _aDBData[iMatData]._dVal5 = (double)oVal;  // Coefficient
                                 break;
-                            case 8:
-                                _aDBData[iMatData]._bChek1 = (bool)oVal;    // Check
-                                break;
+                            // The check column holds strings and is stored by SaveSelection.
                         }
                     }
                     iCurCol++;
@@ -394,6 +410,42 @@
                 iCurRow++;
                 iMatData++;
             }
+
+            // As in SaveDataOnly, the ticks follow once all values have been copied.
+            SaveSelection();
+        }
+
+        /// <summary>
+        /// Stores the tick in column 9 of every data row in _bChek1 of the matching record. All
+        /// other fields of the records stay as they are.
+        /// </summary>
+        public void SaveSelection()
+        {
+            int nRowFirstIndex = GridManager.GetDataRowFirstIndex();
+            int nRowCount = GridManager.GetRowCount();
+
+            // SetTableData leaves the grid unfilled when the counts differ, so there are no ticks
+            // to store and the rows do not pair with the records.
+            if (nRowCount - nRowFirstIndex != _aDBData.Count)
+                return;
+
+            int nData = 0;
+            for (int nCurRow = nRowFirstIndex; nCurRow < nRowCount; nCurRow++)
+            {
+                // An empty cell is stored as false, just as GetSelectTableData does not select it.
+                _aDBData[nData]._bChek1 = IsCheckOn(GridManager.GetDataValue(nCurRow, 9));
+                nData++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value read from column 9 marks its row as selected.
+        /// </summary>
+        private static bool IsCheckOn(object oValue)
+        {
+            // The DBNull test comes first so that an empty cell is skipped before the string cast;
+            // a cell value that is not a string makes the cast throw.
+            return oValue != DBNull.Value && (string)oValue != "0";
         }
     }
 }
